The XR trigger requests a document spawn on the very first pointer move over a file button, so sweeping the controller across a list asks for documents nobody meant to take. Add an inspector setting for how long the pointer must stay on one file button before a spawn is requested. Leaving the button or sharing the panel with another pointer restarts the wait. By default, behaviour stays as it is.

Today HandlePointerMoved looks at two things before it asks for a spawn: whether the container has a CurrentFileButton, and whether HoveredTriggers.Count is exactly 1. If both hold, IsRequestingSpawn and _isControllerRequestingSpawn go true on that same Moved event. Nothing measures how long the pointer has been on the button. A hand-held ray drifts much more than a mouse, so crossing a button on the way to another one counts the same as settling on it.

I want a delay in seconds, exported next to the pointer and interactor references, with zero as its default. The wait has to belong to the button and not to the panel: timing from the Entered event would let a pointer that has been on the panel for a while trigger every button it then crosses. So I remember the button being timed and the tick at which timing began, and start again whenever CurrentFileButton is a different one. Accumulating delta in _Process would also work, but the decision is made on move events, and comparing Time.GetTicksMsec values there keeps the timing beside its only reader.

Take a delay of 0.4 and one button that receives moves at ticks 10000, 10150 and 10420. The present lines request a spawn at 10000. With the delay, the elapsed times are 0, 150 and 420 against a threshold of 400, so only the third move requests it. With the delay at zero, the first move compares 0 with 0 and requests at once, just as now.

The delay check must sit inside the single-trigger branch. Joining it to the count condition would send an unfinished wait into the else branch and call CancelSpawn, which is meant for a shared panel. When the count is 2, CancelSpawn still runs, and I also forget the timed button so that the remaining pointer waits afresh once the other leaves. A move with no current button forgets it too. Exited needs the same reset, because a pointer outside the panel probably sends no moves there, and coming back to the same button would otherwise count the time spent away. The deposit handling that follows does not depend on the wait and should keep running during it.

One limit remains: the wait is only evaluated on Moved, so a perfectly still pointer gets its request on the next move after the delay has passed. Hand jitter probably makes that unnoticeable. Tests should pin down the immediate request at zero, no request before the threshold and one after it, and a restart after a button change, after an exit and after a second trigger joins. They should also check that an unfinished wait does not call CancelSpawn.

@@ -24,6 +24,17 @@
 {
     [Export] private XrPointer _xrPointer;
     [Export] private XrDirectLocalInteractor _localInteractor;
+    /// <summary>
+    /// Seconds the pointer has to stay on the same file button before a spawn is requested. Zero
+    /// requests the spawn on the first move.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,2,0.05,or_greater,suffix:s")] private double _spawnHoverDelay;
+
+    /// <summary>
+    /// The file button whose hover time is being measured, null when no wait is running.
+    /// </summary>
+    private object _hoveredFileButton;
+    private ulong _hoverStartMsec;
 
     /// <summary>
     /// A per-frame copy of the container's deposit-hover flag; HandlePointerMoved reads this copy
@@ -118,6 +129,8 @@
         if (@event.EventType == XrPointerEvent.Type.Exited)
         {
             AddOrRemoveHoveredTriggers(FileTabContentContainer, isAdd: false, isRemove: true);
+            // Time spent outside must not count when the pointer returns to the same button.
+            _hoveredFileButton = null;
         }
     }
 
@@ -164,6 +177,21 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the wait when the button differs from the last one, then tells whether the delay
+    /// has passed.
+    /// </summary>
+    private bool HasHoveredLongEnough(object fileButton)
+    {
+        if (!Equals(_hoveredFileButton, fileButton))
+        {
+            _hoveredFileButton = fileButton;
+            _hoverStartMsec = Time.GetTicksMsec();
+        }
+
+        return Time.GetTicksMsec() - _hoverStartMsec >= _spawnHoverDelay * 1000.0;
+    }
+
     private void HandlePointerMoved(FileTabContentContainer fileTabContentContainer)
     {
         if (fileTabContentContainer.CurrentFileButton is not null)
@@ -172,13 +200,22 @@
             // spawn is cancelled.
             if (fileTabContentContainer.HoveredTriggers.Count == 1)
             {
-                IsRequestingSpawn = true;
-                _isControllerRequestingSpawn = true;
+                // An unfinished wait only holds the request back, it does not cancel a spawn.
+                if (HasHoveredLongEnough(fileTabContentContainer.CurrentFileButton))
+                {
+                    IsRequestingSpawn = true;
+                    _isControllerRequestingSpawn = true;
+                }
             }
             else
             {
                 fileTabContentContainer.CancelSpawn();
-            }
+                _hoveredFileButton = null;
+            }
+        }
+        else
+        {
+            _hoveredFileButton = null;
         }
 
         if (_wasInsideDeposit)
